Saving the registration card always writes to the same picture, so when a second account is registered on a device, saving its card destroys the first one. Make it possible to set how many earlier cards are kept beside the newest. The newest card must stay under its present name, and a scene that sets nothing must behave exactly as it does today.

The capture encodes the card to PNG and hands the bytes to WriteAllBytes under one fixed name, RegPic.png in Application.persistentDataPath. WriteAllBytes replaces whatever is there. If a player saves a card for account A and later one for account B, only B's card is left, and nothing tells the player that A's is gone. The card exists so that the player can look up the registration later, so losing one without notice defeats its purpose.

I could give each picture its own name, from the account or the time, but then RegPic.png would no longer be where the newest card is found, and the folder would grow without limit. Moving the older cards aside avoids both: RegPic.png stays the newest, RegPic_1.png is the one before it, and higher numbers are older. The limit is a public field next to forSave, so it can be set in the inspector or from code. It defaults to 0, because the host adds this component in code and sets only forSave, and that card should go on writing a single file.

With the field at 2 and three saves for A, B and C, the present lines leave only C in RegPic.png. The new lines leave C in RegPic.png, B in RegPic_1.png and A in RegPic_2.png. A fourth save for D drops A and shifts the other two up by one. With the field at 0, the same saves leave exactly one file, as now.

The order of the moves matters. Working from the highest number down means each target has already been moved on, or is the oldest card and may be dropped, before something lands on it. File.Move refuses an existing target, so the target is deleted first, and File.Delete does nothing if the file is missing. If there is no RegPic.png, no room is needed and the numbered cards stay put. A negative value counts as 0. Lowering the limit later does not clean up cards with higher numbers; I accept that, since deleting saved pictures because of a changed setting would be a surprise. A failed move stops the coroutine before the write, much as a failed write stops it today, though the new card is then not saved either.

The comment saying that WriteAllBytes replaces any earlier RegPic.png holds only for the default, so it has to be reworded. A test should pin down that with 0 a second save leaves only RegPic.png with the new content and no numbered file, that with 2 four saves leave the three newest in the right order, and that a missing RegPic.png leaves RegPic_1.png untouched. The shifting works on plain files, so such a test probably needs little more than a writable data folder.

@@ -23,6 +23,11 @@
     /// while a capture runs.
     /// </summary>
     public UISprite forSave;
+    /// <summary>
+    /// How many earlier cards are kept beside RegPic.png, as RegPic_1.png (the latest of them),
+    /// RegPic_2.png and so on. With 0 a new card simply replaces the earlier one.
+    /// </summary>
+    public int keepOldPics = 0;
     GameObject buttonOK;
     GameObject Btn_savePic;
 
@@ -78,8 +83,10 @@
 
         // 编码为PNG并保存
         byte[] bytes = screenShot.EncodeToPNG();
-        // WriteAllBytes replaces any earlier RegPic.png in Application.persistentDataPath.
+        // RegPic.png in Application.persistentDataPath always holds the newest card. WriteAllBytes
+        // replaces an earlier one unless keepOldPics has it moved aside first.
         string filename = Application.persistentDataPath + "/RegPic.png";
+        shiftOldPics(filename);
         System.IO.File.WriteAllBytes(filename, bytes);
 
         //打印截图路径
@@ -88,6 +95,30 @@
         // After saving, the card and the whole panel close, as pressing OK does.
         closePic();
     }
+    /// <summary>
+    /// Frees the name of the newest card by moving each kept card up one number. The card that
+    /// would get a number above keepOldPics is dropped.
+    /// </summary>
+    void shiftOldPics(string filename)
+    {
+        // Without a newest card there is nothing to make room for.
+        if (keepOldPics <= 0 || !System.IO.File.Exists(filename))
+        {
+            return;
+        }
+        // Runs from the highest number down, so no card lands on one that has yet to move.
+        for (int i = keepOldPics; i >= 1; i--)
+        {
+            string source = i == 1 ? filename : Application.persistentDataPath + "/RegPic_" + (i - 1) + ".png";
+            string target = Application.persistentDataPath + "/RegPic_" + i + ".png";
+            if (System.IO.File.Exists(source))
+            {
+                // Move fails on an existing target; Delete ignores a missing one.
+                System.IO.File.Delete(target);
+                System.IO.File.Move(source, target);
+            }
+        }
+    }
     public void closePic()
     {
         gameObject.SetActive(false);
